When a boleto's amount or the assignor's account is too long for its place in the barcode, the calculation still goes through. The barcode comes out with its later fields shifted and its last character lost, and nothing warns the user. A bank number or due-date factor of the wrong width is also never reported clearly.

A list containing such a document should be refused as a whole, before any document changes or a nosso número is taken. The error should name every offending document and field with actual and required widths. Lists that fit must give the same results as today.

The barcode here is a fixed-width string. The comment above codigoDeBanco gives the parts: bank in three characters, currency in one, the due-date factor, the value in ten and the free field in twenty-five. The slice further down needs 43 characters, which leaves four for the factor. All of this holds only if each part really has its width, and nothing in the method makes sure of that.

The value is the first weak part. It is formatted with N2, stripped of comma and dot, and padded with PadLeft(10, '0'). As the comment itself says, PadLeft pads but never cuts. The account has the same trait: number and check digit are joined, leading zeros dropped, and the result padded to nine, with longer values left as they are. Its neighbours behave differently, since the agency is cut to three characters and the nosso número to seven.

Take an amount of 1234.5. N2 gives "1,234.50", stripping gives "123450", and padding gives "0000123450", which fits. Now take 100000000.00. That becomes "10000000000", eleven digits, so codigoDeBanco grows to 44 characters. Taking 39 characters from index 4 stops one short of the end, so the last character disappears and everything after the value sits one place to the right. The ten places meant for the value hold "1000000000", which reads as ten million, not a hundred million.

The account shows the same failure with less extreme data. Number "1234" with digit "5" gives "000012345" and is fine. Number "123456789" with digit "0" gives "1234567890", ten characters, so the free field is 26 long instead of 25. Again the total is 44 and the last character is lost. The modulo-11 remainder is taken over the whole codigoDeBanco, including the character that is then dropped, so the check digit is not computed over the digits that end up in the barcode.

Parts that are too short fail in another way. If the factor has three digits and the rest is right, there are only 42 characters and the Substring throws an out-of-range exception that says nothing about the due date. A bank number of the wrong length fails just as obscurely, or shifts the fields. So I want one check over all four variable parts: bank, factor, value and account.

Cutting the value or the account to size is the tempting small fix, because the agency and the nosso número are already treated that way. I reject it. A cut amount is a wrong amount and a cut account is a wrong account, and either one produces a well-formed barcode that asks for the wrong payment. No correct barcode exists for such data in this layout, so refusing is the only honest result.

The next question is where to refuse. A check inside CalcularCodigoBarras would be the shortest, but it would fire in the middle of the loop. By then earlier documents already have a new bank number and portfolio, and a nosso número may have been generated for the failing one. The file header says documents are changed in place, so a failure halfway leaves the list partly processed. I therefore run the check in CalcularBoleto after the bank number is worked out and before the foreach. If it throws, no document has been touched and no nosso número has been taken.

This makes the refusal apply to the whole list: valid documents in the same call are not calculated either. I think that is right for a batch, because the caller can correct the data and repeat the call from a clean state. To spare the user from finding problems one at a time, the check gathers them all and throws a single InvalidOperationException. Each entry gives the document's position counted from one, its due date, the field, the width found and the width required. I leave the account number itself out of the message, since the position and the field are enough to find it.

The check and the barcode must look at the same strings, or they can drift apart. I move the formatting of the value into ObterValorParaCodigoDeBarras and that of the account into ObterContaParaCodigoDeBarras, and both places call them. The expressions stay the same, so a list that fits gets the value and account text it gets today. Both methods return a long value whole, which is what lets the check see it. The widths become named constants, so the nine used for padding and the nine used for checking are one number.

The bank deserves separate treatment. It is read from the first document and applied to all of them, so checking it per document would repeat one message for every entry. I check it once, under a label for the list. The part before the hyphen is what enters the barcode, so that is what I measure. If the first document has no bank number, numeroBanco is null or empty and I treat it as zero characters. The caller then gets the same kind of refusal as for the other fields, not a null reference. An empty list returns at once, because it has nothing to calculate and must stay harmless.

For the factor I call CalculaFatorVencimento exactly as the barcode does and measure its text. I make no assumption about how that calculation treats distant dates. If it ever yields something other than four characters, the document is refused with the due date in the message, which is far easier to act on than a shifted barcode. The factor is computed twice per document as a result, once for the check and once for the barcode, and for what is probably simple date arithmetic that cost does not matter.

I limit the check to widths. Whether a field contains only digits is a different question, and answering it would mean deciding what to do with unusual account digits or negative amounts. I also leave the agency and the nosso número as they are: both are padded and cut to a fixed size, so they cannot shift anything, and changing how they are cut would alter barcodes that are issued today.

What callers notice is narrow. Overlong amounts and accounts, which give a damaged barcode today, now raise an InvalidOperationException. So do wrong-width banks and factors, which today either fail with a less useful exception or also come out shifted. The header says ObterBoletoParaImpressao runs the calculation first, so a refused list is not printed either. I add the refusal to that header, and I rewrite the comment on the barcode's parts so that it states four characters for the factor as a checked width and no longer as a remainder.

Tests should pin the edges. An amount of 99999999.99 gives "9999999999" and must pass, while 100000000.00 must be refused with widths 11 and 10. A nine-character account passes and "123456789" with digit "0" is refused, but "0012345678" with digit "9" must pass, because dropping the leading zeros leaves nine characters. A list with one good and two bad documents should name both bad positions in one message and leave every document's bank, portfolio and nosso número as they were. Finally, the barcode and digitable line of an ordinary document should match what the present code produces, and an empty list should complete without an error.

@@ -5,6 +5,9 @@
  * digitable line. Both embed the same 25-character free field built from agency, account and nosso
  * número. ObterBoletoParaImpressao runs that calculation first, changes discount and document
  * type, and hands the documents to ImpressaoBoleto. The documents are changed in place.
+ * A list in which the bank, a due-date factor, a value or an account does not have the width of its
+ * slot in the barcode is refused as a whole with an InvalidOperationException, before any document
+ * is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         private const int NumeroUm = 1;
         private const int NumeroOnze = 11;
 
+        // Widths of the variable parts of the barcode.
+        private const int LarguraDoBanco = 3;
+        private const int LarguraDoFatorVencimento = 4;
+        private const int LarguraDoValor = 10;
+        private const int LarguraDaConta = 9;
+
         public BancoCCBProcessarBoleto()
         {
             LayoutsBancario = new List<ILayoutDeCobranca> {new BancoCCBCob400Layout()};
@@ -35,6 +44,10 @@
             // The bank number is read from the first document only and then applied to all of
             // them. An empty list yields null here, and the loop does nothing.
             var numeroBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
+
+            // Runs before the loop, so a refused list keeps its documents as they were and takes no
+            // nosso número.
+            ValidarCamposDoCodigoDeBarras(documentosCobranca, numeroBanco);
 
             foreach (var documento in documentosCobranca)
             {
@@ -71,16 +84,13 @@
         {
             var banco = documento.NumeroBanco.Split('-')[0];
             var moeda = 9;
-            var valor = documento.ValorDocumento;
             var fatorVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
-            // N2 gives two decimals with the culture's separators, and removing ',' and '.' leaves
-            // the value in cents: 1234.5 gives "1,234.50", then "123450", then "0000123450".
-            // PadLeft pads but never cuts.
-            var valorBoleto = valor.ToString("N2").RemoveCharacter(",.", "").PadLeft(10, '0');
+            var valorBoleto = ObterValorParaCodigoDeBarras(documento);
             var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
 
-            // Bank (3), currency 9 (1), due-date factor, value (10) and free field (25).
-            // Substring(4, 39) below needs 43 characters, which leaves four for the factor.
+            // Bank (3), currency 9 (1), due-date factor (4), value (10) and free field (25) make the
+            // 43 characters that Substring(4, 39) below needs. ValidarCamposDoCodigoDeBarras has
+            // already refused any document whose parts have other widths.
             var codigoDeBanco = banco + moeda + fatorVencimento + valorBoleto + campoLivre;
             var digitoVerificador = _moduloDeCalculo.ObterRestoDoCalculoModulo11(codigoDeBanco, NumeroUm);
             var listaDigitos = new List<string> {Zero.ToString(), NumeroUm.ToString(), "10"};
@@ -93,6 +103,70 @@
             return codigoDeBarras;
         }
 
+        private void ValidarCamposDoCodigoDeBarras(List<DocumentoCobranca> documentosCobranca, string numeroBanco)
+        {
+            if (documentosCobranca.Count == Zero)
+            {
+                return;
+            }
+
+            var problemas = new List<string>();
+
+            // All documents share one bank number, so it is checked only once. Only the part before
+            // the hyphen goes into the barcode.
+            var banco = numeroBanco?.Split('-')[0] ?? string.Empty;
+            VerificarLargura(problemas, "Lista de documentos", "banco", banco, LarguraDoBanco);
+
+            for (var indice = 0; indice < documentosCobranca.Count; indice++)
+            {
+                var documento = documentosCobranca[indice];
+                var origem = $"Documento {indice + 1} (vencimento {documento.DataVencimento:dd/MM/yyyy})";
+                var fatorVencimento =
+                    _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento).ToString();
+
+                VerificarLargura(problemas, origem, "fator de vencimento", fatorVencimento,
+                    LarguraDoFatorVencimento);
+                VerificarLargura(problemas, origem, "valor", ObterValorParaCodigoDeBarras(documento),
+                    LarguraDoValor);
+                VerificarLargura(problemas, origem, "conta do cedente", ObterContaParaCodigoDeBarras(documento),
+                    LarguraDaConta);
+            }
+
+            if (problemas.Any())
+            {
+                throw new InvalidOperationException("Boletos não calculados. " + string.Join(" ", problemas));
+            }
+        }
+
+        private static void VerificarLargura(List<string> problemas, string origem, string campo, string conteudo,
+            int largura)
+        {
+            if (conteudo.Length != largura)
+            {
+                problemas.Add(
+                    $"{origem}: {campo} com {conteudo.Length} posições, o código de barras exige {largura}.");
+            }
+        }
+
+        private static string ObterValorParaCodigoDeBarras(DocumentoCobranca documento)
+        {
+            // N2 gives two decimals with the culture's separators, and removing ',' and '.' leaves
+            // the value in cents: 1234.5 gives "1,234.50", then "123450", then "0000123450".
+            // A longer value is returned whole, so that the validation can refuse it.
+            return documento.ValorDocumento.ToString("N2").RemoveCharacter(",.", "").PadLeft(LarguraDoValor, '0');
+        }
+
+        private static string ObterContaParaCodigoDeBarras(DocumentoCobranca documento)
+        {
+            // Account number plus its check digit, with leading zeros dropped, padded to 9
+            // characters. "1234" with digit "5" gives "000012345". A longer account is returned
+            // whole, so that the validation can refuse it.
+            var contaCorrente =
+                documento.ContaCorrenteCedente.NumeroDaConta.Split('-')[0] +
+                documento.ContaCorrenteCedente.DigitoVerificadorDaConta;
+            return contaCorrente.Trim().TrimStart('0').PadLeft(LarguraDaConta, '0');
+        }
+
         private string ObterCampoLivreDoParaCodigoDeBarras(DocumentoCobranca documento)
         {
             const int tamanhoAgencia = 3;
@@ -101,13 +175,7 @@
             var agencia = documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0].TrimStart('0')
                 .PadLeft(tamanhoAgencia, '0').Substring(0, tamanhoAgencia);
 
-            const int tamanhoConta = 9;
-            var contaCorrente =
-                documento.ContaCorrenteCedente.NumeroDaConta.Split('-')[0] +
-                documento.ContaCorrenteCedente.DigitoVerificadorDaConta;
-            // Account number plus its check digit, with leading zeros dropped, padded to 9
-            // characters. "1234" with digit "5" gives "000012345"; longer values are not cut.
-            var contaCedente = contaCorrente.Trim()?.TrimStart('0').PadLeft(tamanhoConta, '0');
+            var contaCedente = ObterContaParaCodigoDeBarras(documento);
 
             const int tamanhoNossoNumero = 7;
             // Leading zeros are trimmed, then the value is padded to 7 and cut to its first 7
